When Blessing of Life heals several tiles, every effect and heal icon starts at the same moment, so on a wide heal it is hard to follow which tile received how much. Let designers set a pause between one tile's start and the next in the inspector. Without a setting, the heal must play exactly as it does now, and it still ends only after the last tile.

For each affected tile, the loop spawns a heal icon and starts a chain: the blessing effect, then the amount, then the despawn. Nothing separates one iteration from the next, so all chains begin in the same pass, and Promise.All joins them. With amounts 3, 2 and 4, three icons and three effects appear together, and the numbers follow at about the same time. Nothing in the listener can spread them out. What is missing is a start offset per tile, and a designer should own its size, because the right value is a matter of feel.

I am adding a serialized interval in seconds, defaulting to zero, and tile i starts i intervals after the first. The calling task fetches this listener as a shared value by its id, so the listener is probably an asset and one inspector setting covers every use; whether it serializes fields that way still has to be checked in the editor. Running the chains strictly one after another would also separate the tiles, but the total time would then grow by a whole effect per tile. Offset starts let neighbours overlap and keep Promise.All as the join.

The icon needs care. It is spawned before its effect runs, so delaying only the effect would leave icons of later tiles standing on the board during their wait. I therefore move the spawn and the chain together into a helper, which a delayed tile calls only when its turn comes. Inside the helper the order stays the same: icon spawned, effect, value, despawn. For a delayed tile the helper's promise is returned from Then, so the joined promise waits for the whole heal and not merely for the pause.

With the interval at 0, amounts 3, 2 and 4 all get a start delay of 0, so the helper is called directly in the loop, and there is no extra frame of waiting. With 0.25, the delays are 0, 0.25 and 0.5 seconds: the first tile still starts at once, and the other two start on the first frame at or past their mark. The joined promise then resolves up to half a second later than today, which whoever raises the setting should expect. A negative interval gives delays at or below zero and behaves like zero, so it needs no separate check. A single tile never waits, whatever the setting.

I count the pause down with Time.deltaTime over null yields, because I have not confirmed that this routine runner honours WaitForSeconds, while a null yield most likely means one frame. It also means the pause follows the game's time scale. A test should pin down that zero spawns all icons within the call, that a positive interval spawns only the first one immediately, that each amount lands on its own tile, and that the joined promise stays pending until the last icon despawns.

@@ -18,6 +18,9 @@
 {
     public class BlessingOfLifeEffectListener : GenericEffectListener
     {
+        // Seconds between the start of one affected tile and the next. Zero starts all tiles at once.
+        [SerializeField] private float tileStartInterval = 0f;
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(Results.GenericAbilityEffectResult gameResult,
@@ -59,20 +62,45 @@
                 // Declared inside the loop, so each closure below captures its own tile's amount.
                 var damage = gameResult.AffectedTileData[i];
 
-                // The icon is spawned right away at the target, but it shows its value only after
-                // the blessing effect has finished.
-                var healIcon = SimplePool.SpawnType(EffectIconPoolDataItem.Heal, targetPosition, Quaternion.identity)
-                    .GetComponent<EffectIcon>();
-                   
-
-                // Each chain runs in order: blessing effect routine, then the icon showing its
-                // value, then the icon despawning.
-                promises.Add(Promise.Routine(ShowAffected(targetPosition))
-                    .Then(() => healIcon.ShowValue(damage))
-                    .Then(() => healIcon.Despawn()));
+                // Tile i starts i intervals after the first one. Without a delay it starts right here.
+                var startDelay = i * tileStartInterval;
+                if (startDelay <= 0f)
+                {
+                    promises.Add(ShowTileHeal(targetPosition, damage));
+                }
+                else
+                {
+                    promises.Add(Promise.Routine(WaitForStart(startDelay))
+                        .Then(() => ShowTileHeal(targetPosition, damage)));
+                }
             }
 
             return Promise.All(promises);
+        }
+
+        private IEnumerator WaitForStart(float delay)
+        {
+            var remaining = delay;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        private IPromise ShowTileHeal(Vector3 targetPosition, int amount)
+        {
+            // The icon is spawned as soon as the tile starts, but it shows its value only after
+            // the blessing effect has finished.
+            var healIcon = SimplePool.SpawnType(EffectIconPoolDataItem.Heal, targetPosition, Quaternion.identity)
+                .GetComponent<EffectIcon>();
+                   
+
+            // Each chain runs in order: blessing effect routine, then the icon showing its
+            // value, then the icon despawning.
+            return Promise.Routine(ShowAffected(targetPosition))
+                .Then(() => healIcon.ShowValue(amount))
+                .Then(() => healIcon.Despawn());
         }
 
         private IEnumerator ShowAffected(Vector3 startPosition)
